A recipe only reports nutrients for the whole pot or for exactly one serving. Anyone logging part of a recipe, such as 1.5 or half a serving, has to take the per-serving numbers and multiply every nutrient themselves, and each screen that does this may do it slightly differently. The recipe should give nutrient values for any number of servings eaten, matching the existing per-serving values when the count is one. Negative or non-finite counts should be rejected with a clear error. The behaviour of the existing per-serving and total values must stay the same.

Today the recipe exposes two nutrient views. TotalNutrientLookUp sums every nutrient across Foods. NutrientLookUp takes those totals and divides each by ServingsInRecipe in GenerateNutrientsPerServing. Both are recomputed on every read. Nothing answers the question a user asks when logging food: how much protein is in the 1.5 servings I ate? The program already tracks serving amounts for recipes, so callers probably scale NutrientLookUp by hand today. That multiplication belongs next to the division that produces the per-serving figure, because the recipe is where ServingsInRecipe lives.

I want a public method that takes the number of servings eaten as a double, since part servings are the common case, and returns a dictionary shaped like NutrientLookUp. Inside, I generalise the private per-serving helper into one that divides each total by ServingsInRecipe and then multiplies by the servings count. GenerateNutrientsPerServing then simply delegates with a factor of 1. That way NutrientLookUp, ToHashModel and ToOverviewItem all keep going through the same path and cannot drift from the new method.

I could compute a fraction first, servings divided by ServingsInRecipe, and multiply the total by it. I reject that because it changes floating-point rounding for the existing per-serving values, and those values go into the hash model. Keeping the order "total divided by ServingsInRecipe, then multiplied by servings" means a factor of 1 gives bit-for-bit the same per-serving numbers as now, because multiplying a double by 1 is exact. I could also scale the food amounts themselves and return a new recipe. But that depends on fields of FoodViewItem I would rather not tie this class to, and callers want nutrient numbers, not a rewritten recipe.

The new method checks its argument. A negative servings count has no meaning for food eaten, and NaN or infinity would silently poison every value in the dictionary. So those throw ArgumentOutOfRangeException naming the parameter. Zero is allowed and yields zeros for a normal recipe, which is a reasonable answer for "nothing eaten". The existing behaviour for a ServingsInRecipe of 0 is left alone: the totals still divide by zero in double arithmetic. With a factor of 1 that gives infinity as before, or NaN when the total is 0. With a servings count of 0 the result is infinity times zero, which is NaN. The comment on the helper already speaks of infinity or NaN, so it stays true. I rewrite it to describe the multiplication as well.

Take a recipe whose foods total 600 calories with ServingsInRecipe of 4. Today NutrientLookUp gives 150, and there is no way to ask for 1.5 servings short of multiplying by hand. Afterwards NutrientLookUp still gives 600 / 4 * 1 = 150, and asking for 1.5 servings gives 600 / 4 * 1.5 = 225. For two foods with Protein 12 and 8 in a two-serving recipe, asking for 0.5 servings gives 20 / 2 * 0.5 = 5. A nutrient that no food supplies is still absent from the dictionary rather than present as null, because the new path starts from the same totals.

No caller has to change. NutrientLookUp, TotalNutrientLookUp, ToHashModel and ToOverviewItem return exactly what they did. The new method is purely additive, and the class summary at the top gains a sentence so readers know the scaled view exists.

A test should pin three things. First, that GetNutrientsForServings(1) equals NutrientLookUp for every key. Second, that a fractional count scales linearly, for example 225 for 1.5 servings of the 600-calorie, four-serving recipe. Third, that negative values, NaN and positive infinity each throw ArgumentOutOfRangeException. A further case should confirm that a nutrient missing from all foods stays missing from the scaled result, and that zero servings gives zeros rather than an exception.

@@ -2,7 +2,8 @@
  * Editable recipe built from food view items, whose nutrient totals and per-serving values are
  * recomputed from the foods on every read. Create builds one from a stored detail item.
  * ToDatabaseModel, ToHashModel and ToOverviewItem turn it back into stored, hashed and overview
- * shapes, and only the last two carry the computed per-serving nutrients. AreEqual compares two
+ * shapes, and only the last two carry the computed per-serving nutrients. GetNutrientsForServings
+ * scales the per-serving nutrients to any number of servings eaten. AreEqual compares two
  * instances field by field and food by food.
  */
 using ValtaVan.Models;
@@ -63,6 +64,20 @@
     /// the whole sum.
     /// </summary>
     public IDictionary<NutrientType, double?> NutrientLookUp => GenerateNutrientsPerServing();
+
+    /// <summary>
+    /// Nutrients for the given number of servings eaten, such as 1.5 servings of a four-serving
+    /// recipe. Each total is divided by ServingsInRecipe and then multiplied by servings, so
+    /// passing 1 gives the same values as NutrientLookUp. A negative or non-finite value throws.
+    /// </summary>
+    public IDictionary<NutrientType, double?> GetNutrientsForServings(double servings)
+    {
+        if (double.IsNaN(servings) || double.IsInfinity(servings) || servings < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(servings), servings, "Servings must be a finite number of zero or more.");
+        }
+        return GenerateNutrientsForServings(servings);
+    }
 
     public RecipeDetailItem ToDatabaseModel()
     {
@@ -204,12 +219,19 @@
     }
     private IDictionary<NutrientType, double?> GenerateNutrientsPerServing()
     {
-        // Totals are divided by ServingsInRecipe in double arithmetic: 600 calories over 4
-        // servings gives 150, and a ServingsInRecipe of 0 yields infinity or NaN instead of
-        // throwing.
+        // One serving is the same scaling as any other count, so the per-serving values come from
+        // the shared helper with a factor of 1.
+        return GenerateNutrientsForServings(1);
+    }
+
+    private IDictionary<NutrientType, double?> GenerateNutrientsForServings(double servings)
+    {
+        // Totals are divided by ServingsInRecipe in double arithmetic and then multiplied by the
+        // servings eaten: 600 calories over 4 servings gives 150 per serving and 225 for 1.5
+        // servings, and a ServingsInRecipe of 0 yields infinity or NaN instead of throwing.
         return GenerateTotalNutrients().ToDictionary(
             k => k.Key,
-            v => v.Value / ServingsInRecipe
+            v => v.Value / ServingsInRecipe * servings
             );
     }
 
